An argument that starts with / or - is always read as a switch, so an input file such as -a.dll or /tmp/a.dll cannot be passed at all: it becomes a switch nobody asks for and is silently ignored. The common double-dash spelling fails the same way, since --help and --member:X have no effect. Please accept -- as a switch prefix alongside / and -, and let a lone -- end the switches, so that everything after it counts as a plain argument. The marker itself should not show up as a value. Existing / and - spellings must keep working as they do.

The constructor decides what an argument is from its first character alone. Anything starting with / or - goes down the switch branch, where exactly one leading character is dropped and the rest, up to the first colon, becomes the lowercased key. There is no way for the user to say that an argument is meant as a plain one, and a second dash is simply taken as part of the name.

Two inputs show the effect. For -a.dll the present lines store an empty value under the key "a.dll", and /tmp/a.dll ends up under "tmp/a.dll". ApplicationHost takes its file names from GetArguments(string.Empty), so neither file reaches it, and nothing tells the user why. For --member:X the key comes out as "-member" with the value X, while the host asks for "member". In the same way --help lands under "-help", and the test for "help" finds nothing.

Both gaps come from double dashes having no meaning here, so I treat them as one feature. As a prefix, -- should behave just like a single dash. As a whole argument it should end the switches, which is the usual convention on command lines and needs no new switch name. The alternative of guessing, for instance by checking whether a /-argument exists on disk, would make parsing depend on the file system and could turn a mistyped path back into a silent switch. An explicit marker is predictable, and command lines without double dashes never meet it.

For the marker I check the whole argument against "--" before any other classification. When it matches, an inner loop stores every remaining argument under the empty key and the outer loop stops. I prefer this to a flag that the bare-argument test would have to consult on each pass, because the existing condition then stays as it is. The inner loop needs the same append-or-create step that sits at the end of the outer loop, so I move that step into a private AddValue method and call it from both spots. The comment about repeated keys moves with it.

For the prefix I work out where the name starts: 2 when the argument begins with "--" by ordinal comparison, otherwise 1. Both Substring calls use that offset, and the length in the colon case becomes index - nameStart. With --member:X the colon is at index 8, so the name is six characters long and the key is "member" with the value X. With --help the key is "help". Since the "?" check runs on the extracted name, --? also turns into "help".

Some edges deserve a look. A second -- after the first is an ordinary plain value, so a file really named that can still be given. A trailing -- with nothing after it adds nothing, so the empty key stays absent if there were no plain arguments before it. An argument such as --:X has an empty name and is stored as a plain X, which is what -:X already gives, and the length passed to Substring is 0, not negative. Only two dashes are dropped, so ---x yields the name "-x". An empty argument before the marker still fails at arg[0] as it does now, while after the marker it is stored as an empty plain value, because nothing there inspects its first character.

There is one consequence for callers. Since -help and --help now share a key, giving both makes two values, and GetArgument throws InvalidOperationException just as it does for /help /help. That is consistent with treating them as the same switch. The old keys "-" and "-help" disappear for these spellings; the known callers ask only for "exception", "help", "member" and the empty key, so I expect nobody to miss them.

Tests should pin the example I put in the class summary: --member:X -- -a.dll /b.dll must give X for "member" and the two files, in that order and with their leading characters intact, under the empty key. Beyond that, --help should set "help", and a second -- should come back as a value. A command line mixing a.dll, /Member:X and -? should give the same lists as today. CommandLineProbe already prints the files, the member and the help state, so it probably serves for all of these without changes.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Parses the process command line into value lists keyed by switch name, skipping the executable
-/// path. A switch starts with / or -, its name is lowercased, and its value follows the first
+/// path. A switch starts with /, - or --, its name is lowercased, and its value follows the first
 /// colon. A bare argument is stored under the empty key. For example, "a.dll /Member:X b.dll -?"
 /// gives "" → [a.dll, b.dll], "member" → [X] and "help" → [""].
+/// An argument that is exactly -- ends the switches: it is not stored itself, and every argument
+/// after it is bare, whatever it starts with. For example, "--member:X -- -a.dll /b.dll" gives
+/// "member" → [X] and "" → [-a.dll, /b.dll].
 /// </summary>
 internal sealed class CommandLineArguments {
         private System.Collections.IDictionary arguments = new System.Collections.Hashtable();
@@ -11,6 +14,14 @@
             string[] args = System.Environment.GetCommandLineArgs();
             for (int i = 1; i < args.Length; i++) {
                 string arg = args[i];
+                if (arg == "--") {
+                    // Nothing after the first -- is read as a switch, so names such as -a.dll or
+                    // /tmp/a.dll can be given. A second -- is a bare argument like any other.
+                    for (int j = i + 1; j < args.Length; j++) {
+                        this.AddValue(string.Empty, args[j]);
+                    }
+                    break;
+                }
                 string key = string.Empty;
                 string value = string.Empty;
                 if (arg[0] != '/' && arg[0] != '-') {
@@ -20,25 +31,31 @@
                     // Only the first colon splits, so /member:A:B keeps the value A:B. A switch
                     // without a colon gets an empty value.
                     int index = arg.IndexOf(':');
+                    // The prefix is not part of the name, so --help and -help share one key.
+                    int nameStart = arg.StartsWith("--", System.StringComparison.Ordinal) ? 2 : 1;
                     if (index == -1) {
-                        key = arg.Substring(1).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                        key = arg.Substring(nameStart).ToLower(System.Globalization.CultureInfo.InvariantCulture);
                         if (key == "?") {
                             key = "help";
                         }
                     }
                     else {
-                        key = arg.Substring(1, index - 1).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                        key = arg.Substring(nameStart, index - nameStart).ToLower(System.Globalization.CultureInfo.InvariantCulture);
                         value = arg.Substring(index + 1);
                     }
                 }
-                // A repeated key appends to its existing list instead of replacing it.
-                System.Collections.ArrayList values = (System.Collections.ArrayList)this.arguments[key];
-                if (values == null) {
-                    values = new System.Collections.ArrayList();
-                    this.arguments.Add(key, values);
-                }
-                values.Add(value);
+                this.AddValue(key, value);
             }
+        }
+
+        // A repeated key appends to its existing list instead of replacing it.
+        private void AddValue(string key, string value) {
+            System.Collections.ArrayList values = (System.Collections.ArrayList)this.arguments[key];
+            if (values == null) {
+                values = new System.Collections.ArrayList();
+                this.arguments.Add(key, values);
+            }
+            values.Add(value);
         }
 
         /// <summary>
